The holder of the AI players is reached through its fully spelled-out generic type in three places: when a turn is reverted and twice when a tutorial checkpoint is prepared. This hides what those lines do. The holder should be named once so each use reads plainly, with nothing else changed.

Twice, a statement begins with `AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game>._` before calling anything. In `RevertToLastStadium` the call is `ResetAIs()`. In `StartTutorial` it is `ResetAIs()` again, and then `GetAI(1, game)` for the player that walks the earlier chapters. The long type name is pure noise, since this class only ever uses that one closed generic. It is also easy to get one argument wrong if a fourth use is ever added. The AI calls are the point of each line, and they end up buried after the type.

The code itself suggests two ways out. A using alias at the top would look cleanest. However, the right-hand side of an alias is resolved without the file's other using directives, so it would need fully qualified namespaces that I would have to guess. The other way is a private static read-only property on the manager that returns the holder's `_`. That stays inside the file and needs no new import. I call it `AIs` and give it a getter with a `return` body, which matches the older C# style the file uses everywhere else. The holder's `_` is most likely typed as the holder base itself, since it is reached through the base's own generic arguments. The property's declared type should still be checked against it.

Behaviour does not change at all. The getter reads the same static each time, so `AIs.ResetAIs()` reaches the same instance as before. `AIs.GetAI(1, game) ?? new TXMTestAI()` still falls back to the test AI when slot 1 has none. The order of reset, fetch and `StartGame` in `StartTutorial` stays as it is. So does the reset before `MapGOManager._.Init(restored)` in a revert. No public member is added or renamed, so the tutorial and console screens that read `TutorialStep` and `InTutorial` are unaffected.

A test should check two things. Starting the tutorial at checkpoint 2 or higher should still reset the holder and hand the chapter player the AI from slot 1. Reverting a local turn should still reset the holder before the board is rebuilt. For example, with chapter 3, `earlier.Ai` is the same object as it is today.

@@ -44,6 +44,14 @@
     private int stadiumSignalCount;
 
     /// <summary>
+    /// The holder of the AIs that play in the game.
+    /// </summary>
+    private static AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game> AIs
+    {
+        get { return AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game>._; }
+    }
+
+    /// <summary>
     /// Builds the board of the game on screen.
     /// </summary>
     public void ShowGame()
@@ -113,7 +121,7 @@
         messages.ClearQueue();
         messages.consoleMessages.RemoveRange(stadiumLogCount, messages.consoleMessages.Count - stadiumLogCount);
         messages.QueuedServerMessages.RemoveRange(stadiumSignalCount, messages.QueuedServerMessages.Count - stadiumSignalCount);
-        AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game>._.ResetAIs();
+        AIs.ResetAIs();
         MapGOManager._.Init(restored);
         PrompterManager._.Show("Turn reverted");
         messages.InteractionPlayerTurn(stadiumPlayer, true, false);
@@ -161,8 +169,8 @@
         if (chapter >= 2)
         {
             var earlier = new TutorialChaptersPlayer(game, players[0].Id, chapter - 1);
-            AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game>._.ResetAIs();
-            earlier.Ai = AIHolderBase<IAIObject<ItxmAI, Game>, ItxmAI, Game>._.GetAI(1, game) ?? new TXMTestAI();
+            AIs.ResetAIs();
+            earlier.Ai = AIs.GetAI(1, game) ?? new TXMTestAI();
             new GameLogicController().StartGame(game, earlier);
             while (earlier.QueuedCommands.Count > 0)
                 earlier.RunNextQueuedCommand();
